The cross-tab label's getSummary methods give a misleading figure when a caller passes a key value that does not exist at its level. The unknown key is silently ignored, so the summary covers a wider group than the one asked for. A mistyped or absent row or column value then looks like a genuine number in the report. Both getSummary overloads should return 0 when any supplied key is not among the values of its level, as they already do for other requests they cannot answer. Giving fewer keys than there are levels must keep working, and so must matching through the existing comparison.

Both getSummary overloads turn the caller's strings into an OZCSearchKey. For each string they fetch the candidate values of one level from crossData, scan them with zyuZ.CompareNoCase, and raise bSet on a match. The string goes into searchkey only when bSet is true. When it is false nothing else happens: the loop moves on, and the method carries on with a search key that is missing one of the constraints the caller asked for.

A missing constraint is not neutral. A search key with no entry for a level is also what a caller gets by deliberately leaving that level out, so "no such value" and "all values" become the same request. The summary computed from that key afterwards is then probably the figure for the wider group. Nothing in the return value tells the caller that one of the keys was thrown away.

The single-array overload makes this easy to follow, because its own comment works through it. With keys {"SUM","A","X","B"} and X unknown at its level, searchkey ends up holding A at level 0 and B at level 2 only. The caller asks for B inside X inside A and gets a summary over every B under A, whatever the middle level is. With the new lines the scan for X finds nothing, the method returns 0 at that point, and B is never looked up.

The overload with separate row and column arrays has the same hole twice, once per loop. Take opt "SUM", rkeys {"X"} and an empty ckeys, with X absent from level 0. The opening guard lets this through because it only rejects two empty arrays. The row loop then drops X, and the search key goes forward with no constraint at all, which is probably the grand total for the whole table. Under the new lines the same call returns 0. A column key that does not exist behaves the same way: today the row constraint survives alone and the result is the row's total, and afterwards it is 0.

I choose 0 because the methods already use it for a request they cannot answer. The documentation on the single-array overload lists an empty array, too many keys and an unknown operation as giving 0, and the other overload says the same about two empty arrays and an unknown opt. An unknown key belongs in that group. Throwing would be louder, but it would introduce a failure mode these methods do not otherwise raise for bad input, and it could stop a whole report over one absent value.

The weakness of 0 is that it can also be a true MIN, MAX or SUM, so a caller cannot tell an unknown key from a real zero. I accept that, since the same ambiguity already exists for the other rejected requests. For a SUM, zero is also the natural answer for a group that has no rows. It is certainly closer to the truth than the total of a larger group.

An alternative is to keep the loops and only add an else branch to each bSet test. That works, but it leaves three copies of the same scan and the same flag, and the fault exists in all three precisely because the rule is repeated by hand. I prefer one small private method, hasKeyValue, that answers whether a key is among a level's candidates. Each loop then reads as a plain condition: no match, return 0; otherwise add the key. The bSet variable has no purpose after that and goes away in both overloads.

The scans differ slightly today: the single-array overload walks the list with length() and get(), while the other two use GetCount() and GetAt(). All of them run over an OZList of strings, so the two pairs are probably interchangeable, and I settle on GetCount() and GetAt(). The comparison stays zyuZ.CompareNoCase with the arguments in the same order, so any key that matches today still matches. I also keep adding the caller's own spelling to searchkey rather than the stored one. Swapping it could change the result where two stored values differ only in case, and that is not what is being asked.

Partial requests must not suffer. Passing fewer keys than there are levels never enters the loop for the omitted levels, so no check runs for them and they stay unconstrained. Empty rkeys with a filled ckeys is equally fine: the row loop does nothing and the column loop starts at its own offset. Only a key that is actually supplied and does not match is now refused.

There is one consequence a caller can notice beyond mistakes. Someone could be passing a made-up placeholder for a middle level on purpose, relying on it being ignored. lvl advances even for a dropped key, so that happens to work today. It is undocumented in the summary, and it cannot be told apart from a typing error, so I let it return 0. Whether any report depends on it still has to be checked.

I leave how candidates are fetched alone. The single-array overload passes the search key built so far to getkeys, and the row loop deliberately does not, as its comment says. So a child value that exists only under a different parent still counts as known in the two-array form. Narrowing that would be a separate decision about how the overload treats nested levels, and it does not cause the dropped key. The documentation of both overloads does need the new case, and the comment explaining that unmatched keys are dropped has to be replaced, since it would become false.

A test should use a small cross table with two row levels and one column level. It should pin that an unknown key returns 0 in the first, middle and last position of the single array, and in rkeys and ckeys separately. It should also pin that a valid full key, a valid partial key and a key differing only in case give the same figures as before. The most telling case is {"SUM","A","X","B"}, because a non-zero answer there shows at once that the middle key is being skipped.

@@ -174,8 +174,10 @@
 	}
 	/// <summary>
 	/// keys[0] names the operation (SUM, AVG, MAX or MIN, compared with zyuZ.CompareNoCase) and
-	/// keys[1..] are key values for levels 0, 1, 2 and so on. An empty array, more than
-	/// dataKeyLength keys after the operation, or an unknown operation gives 0.
+	/// keys[1..] are key values for levels 0, 1, 2 and so on. Trailing levels may be left out to
+	/// summarise over all of their values. An empty array, more than dataKeyLength keys after the
+	/// operation, a key that is not among the values of its level, or an unknown operation gives
+	/// 0.
 	/// </summary>
 	public double getSummary( String[] keys ) {
 		if( keys.Length < 1 )
@@ -185,8 +187,6 @@
 			return 0;
 
 		oz.client.util.OZCSearchKey searchkey = new oz.client.util.OZCSearchKey( dataKeyLength );
-		bool bSet = false;
-
 		int lvl = 0;
 		for( int i = 1; i < keys.Length; i++ ) {
 			String key = keys[i];
@@ -194,18 +194,13 @@
 			// Candidates for this level come from crossData, with the search key built so far
 			// passed in.
 			crossData.getkeys( lvl, key_value, searchkey );
-			bSet = false;
-			for( int j = 0; j < key_value.length(); j++ ) {
-				if( zyuZ.CompareNoCase( key_value.get( j ), key ) == 0 ) {
-					bSet = true;
-					break;
-				}
-			}
-			// A key that matches no candidate is dropped, but lvl still advances so later keys
-			// stay on their own levels. With keys {"SUM","A","X","B"} and X unknown, searchkey
-			// holds A at level 0 and B at level 2 only.
-			if( bSet == true )
-				searchkey.add( key, lvl );
+			// A key that matches no candidate names a group that does not exist, so there is
+			// nothing to summarise. Skipping it instead would widen the summary: with keys
+			// {"SUM","A","X","B"} and X unknown, it would cover every B under A.
+			if( hasKeyValue( key_value, key ) == false )
+				return 0;
+
+			searchkey.add( key, lvl );
 
 			lvl++;
 		}
@@ -240,30 +235,39 @@
 	}
 
 	/// <summary>
+	/// Tells whether key is among the candidate values fetched for its level, compared with
+	/// zyuZ.CompareNoCase.
+	/// </summary>
+	private bool hasKeyValue( OZList<string> key_value, String key ) {
+		for( int j = 0; j < key_value.GetCount(); j++ ) {
+			if( zyuZ.CompareNoCase( key_value.GetAt( j ), key ) == 0 )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Row keys map to levels 0 upward and column keys to levels after the first group, so either
-	/// side may be given only in part. Both arrays empty, or an unknown opt, gives 0.
+	/// side may be given only in part. Both arrays empty, a row or column key that is not among
+	/// the values of its level, or an unknown opt, gives 0.
 	/// </summary>
 	public double getSummary( String opt, String[] rkeys, String[] ckeys ) {
 		if( rkeys.Length < 1 && ckeys.Length < 1 )
 			return 0;
 
 		oz.client.util.OZCSearchKey searchkey = new oz.client.util.OZCSearchKey( dataKeyLength );
-		bool bSet = false;
 		for( int i = 0; i < rkeys.Length; i++ ) {
 			String key = rkeys[i];
 			var key_value = new OZList<string>();
 			// Unlike the single-array overload, candidates are fetched without the search key, and
 			// the key count is not checked against dataKeyLength.
 			crossData.getkeys( i, key_value );
-			bSet = false;
-			for( int j = 0; j < key_value.GetCount(); j++ ) {
-				if( zyuZ.CompareNoCase( key_value.GetAt( j ), key ) == 0 ) {
-					bSet = true;
-					break;
-				}
-			}
-			if( bSet == true )
-				searchkey.add( key, i );
+			// An unknown row key must not widen the summary to all rows of its level.
+			if( hasKeyValue( key_value, key ) == false )
+				return 0;
+
+			searchkey.add( key, i );
 		}
 
 		// Column keys start at this level; with a first group size of 2, ckeys[0] is matched at
@@ -274,15 +278,11 @@
 			String key = ckeys[i];
 			var key_value = new OZList<string>();
 			crossData.getkeys( rlevel + i, key_value );
-			bSet = false;
-			for( int j = 0; j < key_value.GetCount(); j++ ) {
-				if( zyuZ.CompareNoCase( key_value.GetAt( j ), key ) == 0 ) {
-					bSet = true;
-					break;
-				}
-			}
-			if( bSet == true )
-				searchkey.add( key, rlevel + i );
+			// The same holds for an unknown column key.
+			if( hasKeyValue( key_value, key ) == false )
+				return 0;
+
+			searchkey.add( key, rlevel + i );
 		}
 
 		String result_s = "";
